When the SMTP settings for the sender's domain are missing, blank or wrong, sending an email fails with messages that blame the e-mail addresses. An unlisted domain, a blank or mistyped port in the INI file, or a null domain all end in "You must type from and to e-mail addresses", a FormatException about addresses, or a NullReferenceException.

Before anything is sent, the SMTP server and port should be checked. These failures should be reported as a configuration problem with a message that names the entry and the INI file. The exit code should still be set to 1 and the exception rethrown. A domain given with surrounding spaces should still match.

SendEmail chooses the SMTP server and port from the INI file in a switch on `Domain.ToUpper()`. Each known domain reads `IniReadValue("SmtpServer", ...)` and passes `IniReadValue("Port", ...)` through `Convert.ToInt32`. After the switch nothing checks what was found. The code builds `new SmtpClient(Server)`, assigns `smtp.Port = Port` and sends. Each failure of a type listed in the catch clauses is caught by one of the typed handlers, which prints a message, sets `Environment.ExitCode = 1` and rethrows.

The trouble is that several plain configuration mistakes end up in the wrong handler.

The first is a domain that is not in the switch. The full constructor sets `Server = ""`, and `Port` is never assigned, so it stays 0. Nothing in the switch matches, and the framework's SmtpClient rejects a port below 1 in its setter with an ArgumentOutOfRangeException. That is an ArgumentException, so the first handler prints "You must type from and to e-mail addresses". The addresses may be fine; the real problem is that nobody knows which server to use.

The second is a blank or mistyped port value. `IniReadValue` probably returns an empty string for a missing key, and `Convert.ToInt32("")` throws FormatException. That handler prints "You must provide valid from and to e-mail addresses". If the wrapper ever returns null, `Convert.ToInt32(null)` quietly gives 0, and we are back to the misleading ArgumentException.

The third is a null `Domain`. That case throws NullReferenceException at `Domain.Length`, which none of the handlers catch, so the exit code is not set. A domain with stray spaces, such as " gmail.com ", matches no case and falls into the first problem.

Take a concrete case. A caller passes domain "outlook.com" through the eight-argument constructor, which is how the program builds its Email today. Today the console shows "You must type from and to e-mail addresses" followed by the framework's port message, and an ArgumentOutOfRangeException escapes the constructor. After the change, the same input prints "No SMTP server is configured for the mail domain 'outlook.com'. Add it to <portpathfile>/EmailPortNoCofig.ini or set Server before sending." and throws InvalidOperationException. The exit code is 1 in both cases.

A second case: domain "gmail.com" with a blank gmail port entry. Today that prints the FormatException text about e-mail addresses. After the change it prints "The Port value '' for 'gmail' in …/EmailPortNoCofig.ini is not a whole number."

For the exception type I use InvalidOperationException. The method already has a handler for it that prints the message, sets the exit code and rethrows, so the new failures fit the existing contract without another catch block. A new exception class would be more than this file needs, and it would force callers to learn a type that nothing else uses. FormatException and ArgumentException are the wrong choices, because their handlers print address-specific texts that are exactly the confusion I want to remove.

The five case bodies repeat the same two reads with a different name. I move them into one private helper, `ReadSmtpSettings(name)`. It checks that the INI file is loaded, reads the server and rejects a null or blank one, and parses the port with `Int32.TryParse` instead of `Convert.ToInt32`. It accepts only values from 1 to 65535, and only then assigns `Server` (trimmed) and `Port`. Because it assigns nothing until both values pass, a failed read never leaves half-updated properties behind. The two Yahoo domains now share one case section, which keeps their current meaning: both read the yahoo entries.

Putting the checks only inside the helper would miss the unlisted and empty domain paths, which never call it. So after the switch I also check `Server` and `Port` directly, whatever the domain was.

That second check is also what keeps the parameterless path working. A caller who sets `Server` and `Port` by property and leaves the domain empty or unlisted still passes, because the check looks at the final values and not at whether the INI file was used. The switch comment that an unlisted domain leaves Server and Port as they were stays true; I only add that they are checked afterwards.

The null guard on `file` inside the helper belongs to the same purpose. The parameterless constructor never creates the IniFile. If someone sets a known domain on such an instance, the read would otherwise fail with a NullReferenceException; now it says plainly that no settings file is loaded.

The domain itself is normalised once into a local, `domainName = (Domain ?? "").Trim()`. The length test and the switch both use that local. A null domain behaves like an empty one and is then caught by the server check, unless Server was set by hand. " gmail.com " reads the gmail entries. The `Domain` field itself is not rewritten, since other code may read it.

What callers notice: a failing send that used to surface as ArgumentOutOfRangeException, FormatException or NullReferenceException for these configuration cases now surfaces as InvalidOperationException with a clearer message. Successful sends are unchanged. Bad From addresses still go to the FormatException handler, and rejected recipients and attachments are still printed and skipped. A leading or trailing space in the INI server value is now trimmed before SmtpClient sees it, which can only help.

Comments need mending in three places. The file header should say that the settings are checked and that missing or unusable settings also set the exit code and rethrow. The inline comment about Convert.ToInt32 throwing FormatException disappears with that call. The InvalidOperationException handler gets a short note that it now also carries these settings errors.

Tests should pin down five things:
- An unlisted domain with the full constructor throws InvalidOperationException whose message contains the domain and the INI path.
- A known domain whose port entry is blank, non-numeric, 0 or 70000 throws InvalidOperationException mentioning that name.
- A blank server entry is rejected before any port is read.
- " Gmail.com " with valid entries reaches the send step.
- `Environment.ExitCode` is 1 after each failure.

A test with the parameterless constructor, an empty domain and hand-set Server and Port should confirm that the checks do not get in the way, although that path probably still fails later on the unset recipient and attachment arrays.

@@ -2,9 +2,10 @@
  * Sends one email over SSL-enabled SMTP, with the server and port read from an INI file section
  * chosen by the sender's mail domain. The full constructor stores the credentials, recipients,
  * attachment paths, body and subject, then calls SendEmail, so building the object sends the
- * message. SendEmail maps the domain to a section, fills the MailMessage and sends it. Bad
- * recipients or attachments are printed and skipped; address, format and SMTP failures set the
- * exit code to 1 and are rethrown.
+ * message. SendEmail maps the domain to a section, checks that a usable server and port were
+ * found, fills the MailMessage and sends it. Bad recipients or attachments are printed and
+ * skipped; missing or unusable SMTP settings, address, format and SMTP failures set the exit
+ * code to 1 and are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -94,41 +95,84 @@
             EmailBody = new List<string>();
         }
 
+        /// <summary>
+        /// Reads the SmtpServer and Port values stored under one name in the INI file and only
+        /// accepts them when the server is not blank and the port is a whole number from 1 to
+        /// 65535. Anything else raises InvalidOperationException naming the entry and the file,
+        /// so a blank or mistyped value is reported as a settings problem rather than as a
+        /// complaint about e-mail addresses. Server and Port are only set once both values pass.
+        /// </summary>
+        private void ReadSmtpSettings(string name)
+        {
+            if (file == null)
+            {
+                throw new InvalidOperationException("No SMTP settings file is loaded, so the '"
+                                        + name + "' server and port cannot be read.");
+            }
+            string server = file.IniReadValue("SmtpServer", name);
+            if (server == null || server.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The SmtpServer value for '" + name
+                                        + "' is missing or blank in " + path);
+            }
+            string portText = file.IniReadValue("Port", name);
+            int port;
+            if (portText == null || !Int32.TryParse(portText.Trim(), out port))
+            {
+                throw new InvalidOperationException("The Port value '" + portText + "' for '" + name
+                                        + "' in " + path + " is not a whole number.");
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException("The Port value " + port + " for '" + name
+                                        + "' in " + path + " is not between 1 and 65535.");
+            }
+            Server = server.Trim();
+            Port = port;
+        }
+
         public String SendEmail()
         {
             try
             {
                 //Set the SMTP server to be used
-                if (Domain.Length != 0)
+                // A null domain is treated like an empty one, and surrounding spaces are ignored,
+                // so " gmail.com " still reads the gmail section.
+                string domainName = (Domain ?? "").Trim();
+                if (domainName.Length != 0)
                 {
                     // Upper-casing makes the match case-insensitive, so "Gmail.com" reads the
                     // gmail section. Both Yahoo domains share the yahoo section, and an unlisted
-                    // domain leaves Server and Port as they were.
-                    switch (Domain.ToUpper())
+                    // domain leaves Server and Port as they were, to be checked below.
+                    switch (domainName.ToUpper())
                     {
                         case "GMAIL.COM":
-                            Server = file.IniReadValue("SmtpServer", "gmail");
-                            // A port value that is not numeric makes Convert.ToInt32 throw
-                            // FormatException, which the handler below reports and rethrows.
-                            Port = Convert.ToInt32(file.IniReadValue("Port", "gmail"));
+                            ReadSmtpSettings("gmail");
                             break;
                         case "YAHOO.COM":
-                            Server = file.IniReadValue("SmtpServer", "yahoo");
-                            Port = Convert.ToInt32(file.IniReadValue("Port", "yahoo"));
-                            break;
                         case "YAHOO.CO.IN":
-                            Server = file.IniReadValue("SmtpServer", "yahoo");
-                            Port = Convert.ToInt32(file.IniReadValue("Port", "yahoo"));
+                            ReadSmtpSettings("yahoo");
                             break;
                         case "HOTMAIL.COM":
-                            Server = file.IniReadValue("SmtpServer", "hotmail");
-                            Port = Convert.ToInt32(file.IniReadValue("Port", "hotmail"));
+                            ReadSmtpSettings("hotmail");
                             break;
                         case "REDIFFMAIL.COM":
-                            Server = file.IniReadValue("SmtpServer", "rediffmail");
-                            Port = Convert.ToInt32(file.IniReadValue("Port", "rediffmail"));
-                            break;
-                    }
+                            ReadSmtpSettings("rediffmail");
+                            break;
+                    }
+                }
+                // Without these checks an unlisted or empty domain reaches SmtpClient with no
+                // host and port 0, and setting Port to 0 fails with an ArgumentException that
+                // the handler below reports as a missing e-mail address.
+                if (Server == null || Server.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("No SMTP server is configured for the mail domain '"
+                                        + domainName + "'. Add it to " + path + " or set Server before sending.");
+                }
+                if (Port < 1 || Port > 65535)
+                {
+                    throw new InvalidOperationException("The SMTP port " + Port + " for the mail domain '"
+                                        + domainName + "' is not between 1 and 65535.");
                 }
                 mail.From = new MailAddress(SenderEmailID);
                 mail.Subject = Subject;
@@ -188,6 +232,8 @@
             }
             catch (InvalidOperationException ioe)
             {
+                // This also carries missing or unusable SMTP settings found before sending, with
+                // a message naming the domain or INI entry at fault.
                 Console.WriteLine(ioe.Message);
                 Environment.ExitCode = 1;
                 throw;
